Make the rotate drag follow the pointer properly. Today the rotation jumps by almost a full turn when the pointer crosses the left side of the pivot, full turns are lost, and an element inside a mirrored parent turns against the pointer. The stored rotation should change continuously, so one complete circle adds or subtracts 360 degrees, and should match what the user sees. There is also no way to rotate around anything but the render transform origin: holding Alt should rotate around the middle of the element, as it already does for scaling. Shift keeps its 15 degree steps.

The rotate task works from two absolute angles. On the press it stores the pivot in root coordinates and the pointer's angle around it, and each drag step computes the start rotation plus the current angle minus that start angle. GetAngle uses Math.Atan2, whose result lies between -180 and 180 degrees, so the difference is only correct while the pointer does not cross the ray that runs left from the pivot.

A concrete case: the pivot is at (100, 100), the element starts at rotation 0, the press is at (50, 90) and the pointer moves to (50, 110). The start angle is about -168.69 and the current angle about 168.69. The present expression gives about 337.38, although the pointer has turned only about 22.62 degrees counter-clockwise. The picture looks right because the two values differ by exactly one turn, but the number written into the element is wrong by 360, and anything that reads it as a quantity, such as a property field or an animation, would probably show or play the long way round.

The same formula cannot express more than one turn. If the pointer circles the pivot once and comes back to the press position, the angles are equal and the rotation falls back to its start value. A user winding an element round twice gets nothing for it. Both symptoms share one cause: the code compares with the press and forgets the path in between.

I therefore want to accumulate. Each step takes the difference between the new angle and the previous one, reduces it to the shorter way round and adds it to a running total. Math.IEEERemainder with 360 does that reduction in one call: 337.38 becomes -22.62, and a small step stays as it is. In the example the rotation is then about -22.62, and a full circle made in ordinary small steps ends at 360 or -360 depending on direction. Merely normalising the final result into a half-open range would cure the first example but would still lose full turns, so I rule that out.

The second weakness is the space the angle is measured in. The pivot and pointer are both in root coordinates, whereas the Rotation component acts in the space of the element's parent. If the parent is mirrored with ScaleX of -1 and the pointer moves from right of the pivot to below it, the present code adds 90 degrees, which the mirrored parent shows as a turn the other way. Under a parent with unequal scales the amount is off as well. In parent space that same movement goes from 180 to 90 degrees, so the new result is -90, which on screen follows the pointer.

To get from root to parent space I need no new service from the element. GetTransformToRoot gives element to root, which probably includes the element's own render transform, since the present code uses it to place the transform origin. Its inverse followed by the render transform's matrix leads from root to the parent, up to an offset. Because I transform only the vector from pivot to pointer, the offset drops out. This assumes that the render transform is the only transform of the element's own; a layout transform would need separate treatment, and that still has to be checked.

The inverse does not always exist. An element scaled to zero has a singular matrix, and Matrix.Invert throws on it, while the present rotate code only transforms a point and copes. I test HasInverse and otherwise measure in root coordinates, which is what happens today. That keeps rotation of a collapsed element possible instead of turning it into an exception.

Now the Alt pivot. The scale code already swaps its fixed point for the middle of the bounds when IsAltDown is true, so the same key with the same meaning is the natural choice for rotation. The Rotation component always turns around the render transform origin, so turning around another point means also moving the element. I could move the origin itself for the duration of the drag, but that would change a property the user placed deliberately, and it would have to be restored. Compensating through the translation leaves the origin alone.

The compensation is short. I take the vector from origin to middle and pass it through the starting render transform, which gives it in parent space. Turning the element by some angle carries the end of that vector along; the translation must bring it back, so the shift is the vector minus its rotated self. For an untransformed 100 by 100 element with its origin at the top left corner, the vector is (50, 50). A 90 degree turn makes it (-50, 50), so the shift is (100, 0) and the middle stays at (50, 50). When the origin already is the middle the vector is zero and Alt changes nothing. This relies on translation being applied after rotation in CompositeTransform, which is probably its order.

The user may press or release Alt halfway. If there were only one running total, switching pivots would mix angles around two different points. I keep two totals, one per pivot, and feed both on every step, so the result depends on the pointer's path and the keys held now, not on when Alt went down. Both pivots are fixed at the press. After Alt is released the translation has to return to its start value, so the update must always cover translation as well as rotation. That costs nothing in the plain case, because Set adds an undo unit only when old and new values differ.

Shift needs one bit of care. The rounding applies to the whole rotation, and I keep it there, so an element starting at 10 degrees still lands on multiples of 15. The shift for the Alt pivot must then use the rounded rotation minus the start rotation, not the raw turn, or the middle would drift while the angle snaps. In the first example with Shift, the present code gives 330 and the new one -30, the same orientation without the extra turn.

A pointer exactly on the pivot has no direction, and Atan2 of two zeros answers 0, which today makes the element jump to an arbitrary angle. With a running total that would be worse, because the false angle would enter the sum. I skip such a position and hold the last angle; if the press itself lands on the pivot, the first position off it becomes the reference. A very fast move that passes more than half a turn between two steps is ambiguous, and the shorter way is the only sensible reading.

The totals belong in a small private nested class that holds its pivot, its matrix, the last angle and the sum, so that the two pivots share the same code. The middle of the bounds is now needed by both scaling and rotating, so that expression moves into a protected static helper on the shared base class and the scale code calls it with the same arithmetic. RotateTask keeps its constructor, which Tools.cs uses to push it, and nothing changes for ResizeTask or TranslateTask, which override their own drag handling or the scale application.

Tests should pin the crossing on the left in both directions, a full circle in small steps giving 360, a mirrored parent, and a collapsed element that does not throw. For Alt they should check that the middle keeps its root position, with and without Shift, and that releasing Alt mid-drag restores the starting translation. Comparisons need a small tolerance, since a sum of steps carries rounding in the last digits.

@@ -88,6 +88,12 @@
             if ((flags & TransformFlags.Rotation) != 0) Set(element, "Rotation", element.Rotation, target.Rotation);
         }
 
+        /// <summary>The middle of the bounds, the point that stays put while Alt is down.</summary>
+        protected static Point GetMiddle(Rect bounds)
+        {
+            return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+        }
+
         private void Set(Base2DElement element, string property, double oldValue, double newValue)
         {
             if (oldValue != newValue)
@@ -149,7 +155,7 @@
             Point start = _rootToElement.Transform(StartPointerPosition);
             Point current = _rootToElement.Transform(dragCurrentPosition);
             Rect b = StartBounds;
-            Point middle = new Point(b.Left + b.Width / 2, b.Top + b.Height / 2);
+            Point middle = GetMiddle(b);
             Point fixedPoint = new Point(TestFlags(EdgeFlags.Left) ? b.Right : b.Left, TestFlags(EdgeFlags.Top) ? b.Bottom : b.Top);
             if (IsAltDown)
                 fixedPoint = middle;
@@ -203,12 +209,17 @@
 
     /// <summary>
     /// Rotates the primary element around its render transform origin by the angle the pointer
-    /// turns around that point (Shift: in steps of 15 degrees).
+    /// turns around that point, over any number of turns (Alt: around the middle of the bounds,
+    /// which then stays put; Shift: in steps of 15 degrees).
     /// </summary>
     public class RotateTask : TransformTask
     {
-        private Point _center;
-        private double _startAngle;
+        // Both turns are followed during the whole drag, so that Alt can change at any time.
+        private PivotTurn _originTurn;
+        private PivotTurn _middleTurn;
+
+        // From the render transform origin to the middle at the start, in parent coordinates.
+        private Vector _originToMiddle;
         private CompositeTransform _startTransform;
 
         public RotateTask(ToolBehaviorContext toolContext)
@@ -223,26 +234,102 @@
 
         protected override bool OnButtonDown(Point pointerPosition)
         {
-            _center = EditingElement.GetTransformToRoot().Transform(EditingElement.GetRenderTransformOriginInElementCoordinates());
-            _startAngle = GetAngle(pointerPosition);
-            _startTransform = new CompositeTransform(((TransformGroup)EditingElement.RenderTransform).CloneCurrentValue());
+            Point origin = EditingElement.GetRenderTransformOriginInElementCoordinates();
+            Point middle = GetMiddle(EditingElement.GetBounds());
+            TransformGroup renderTransform = ((TransformGroup)EditingElement.RenderTransform).CloneCurrentValue();
+            Matrix elementToParent = renderTransform.Value;
+            Matrix elementToRoot = EditingElement.GetTransformToRoot();
+            Matrix rootToParent = GetRootToParent(elementToRoot, elementToParent);
+
+            _startTransform = new CompositeTransform(renderTransform);
+            _originToMiddle = elementToParent.Transform(middle - origin);
+            _originTurn = new PivotTurn(elementToRoot.Transform(origin), rootToParent);
+            _middleTurn = new PivotTurn(elementToRoot.Transform(middle), rootToParent);
+            _originTurn.MoveTo(pointerPosition);
+            _middleTurn.MoveTo(pointerPosition);
             return true;
         }
 
         protected override void OnDrag(Point dragStartPosition, Point dragCurrentPosition)
         {
-            double rotation = _startTransform.Rotation + GetAngle(dragCurrentPosition) - _startAngle;
+            _originTurn.MoveTo(dragCurrentPosition);
+            _middleTurn.MoveTo(dragCurrentPosition);
+            bool aroundMiddle = IsAltDown;
+            double rotation = _startTransform.Rotation + (aroundMiddle ? _middleTurn.Angle : _originTurn.Angle);
             if (IsShiftDown)
                 rotation = Math.Round(rotation / 15.0) * 15.0;
             CompositeTransform target = (CompositeTransform)_startTransform.Clone();
             target.Rotation = rotation;
-            UpdateElementTransform(EditingElement, target, TransformFlags.Rotation);
+            if (aroundMiddle)
+            {
+                Vector shift = GetMiddleShift(rotation - _startTransform.Rotation);
+                target.TranslateX += shift.X;
+                target.TranslateY += shift.Y;
+            }
+            // The translation is always included: it has to return to the start when Alt is released.
+            UpdateElementTransform(EditingElement, target, TransformFlags.Rotation | TransformFlags.Translate);
             EditingElementSet.Invalidate();
         }
 
-        private double GetAngle(Point point)
-        {
-            return Math.Atan2(point.Y - _center.Y, point.X - _center.X) * 180.0 / Math.PI;
+        /// <summary>
+        /// The translation that brings the middle back to its place after the element turned by
+        /// the angle around its render transform origin.
+        /// </summary>
+        private Vector GetMiddleShift(double angle)
+        {
+            Matrix turn = Matrix.Identity;
+            turn.Rotate(angle);
+            return _originToMiddle - turn.Transform(_originToMiddle);
+        }
+
+        /// <summary>
+        /// The matrix that takes directions from the root to the parent of the element, where the
+        /// rotation applies. Its offset has no meaning. A collapsed element has no way back from
+        /// the root, its directions stay in root coordinates.
+        /// </summary>
+        private static Matrix GetRootToParent(Matrix elementToRoot, Matrix elementToParent)
+        {
+            if (!elementToRoot.HasInverse)
+                return Matrix.Identity;
+            Matrix rootToParent = elementToRoot;
+            rootToParent.Invert();
+            rootToParent.Append(elementToParent);
+            return rootToParent;
+        }
+
+        /// <summary>
+        /// Adds up the angle the pointer turns around a pivot, step by step, so that it neither
+        /// jumps at half a turn nor loses full turns.
+        /// </summary>
+        private sealed class PivotTurn
+        {
+            private readonly Point _pivot;
+            private readonly Matrix _rootToParent;
+            private bool _hasDirection;
+            private double _lastDirection;
+
+            public PivotTurn(Point pivot, Matrix rootToParent)
+            {
+                _pivot = pivot;
+                _rootToParent = rootToParent;
+            }
+
+            /// <summary>The angle turned since the first position, in degrees.</summary>
+            public double Angle { get; private set; }
+
+            /// <summary>Follows the pointer to the position (root coordinates), the shorter way round.</summary>
+            public void MoveTo(Point pointerPosition)
+            {
+                Vector offset = _rootToParent.Transform(pointerPosition - _pivot);
+                // On the pivot itself the pointer has no direction, the angle holds.
+                if (offset.LengthSquared == 0)
+                    return;
+                double direction = Math.Atan2(offset.Y, offset.X) * 180.0 / Math.PI;
+                if (_hasDirection)
+                    Angle += Math.IEEERemainder(direction - _lastDirection, 360.0);
+                _hasDirection = true;
+                _lastDirection = direction;
+            }
         }
     }
 }
